The board model classes spell out the `ModSystem.Logic` namespace on every trigger and popup type. `TriggerSlot` tests the sign of `Index` twice in opposite directions (`Index < 0` in `Name`, `Index >= 0` in `IsLogicList`), so the two could drift apart. In `ResolvedTrigger`, the warning that `Address` must be set before `Name` is read sits apart from `Name` itself, in an order that hides the dependency. This should be tidied so the declarations read plainly and "is this a list entry" is decided in one place. Nothing callers see may change.

These classes are plain holders that the resolution and editing code fills in. `TriggerSlot` describes where a trigger sits on a board component. `ResolvedTrigger` is what an address resolves to. `ActionTypeInfo` is one selectable action. Two declarations name `ModSystem.Logic.ModLogicTrigger` in full, and `BoardPopupAction` is spelled out twice on the `Popups` line. That makes the field lines long and noisy for no gain, because nothing here needs the qualification to tell types apart.

The more substantive awkwardness is in `TriggerSlot`. `Index` means two things. A negative value says the property holds the trigger itself. Zero or more is a position in a list.

That question is answered separately in two members. `Name` asks `Index < 0` and puts the property-only case first. `IsLogicList` asks `Index >= 0` and puts that test last. Both happen to be exact complements today. Still, anyone changing the sentinel convention has to find and flip both, and the doc comments repeat "Index -1" even though the code treats any negative value the same way.

I want one computed member that says "this slot is a list entry", defined as `Index >= 0`. Both `Name` and `IsLogicList` should read it. That keeps the exact boundary: `Index < 0` is the logical negation of `Index >= 0`, so no value moves between cases.

In `Name` the ternary flips its branches so the list case comes first, which matches how the new member reads. In `IsLogicList` the list check moves to the front. The conjuncts are plain comparisons and a type test with no side effects, so reordering them cannot change a result. The doc comments then describe the list/single distinction instead of the literal -1. I keep the comment on `Index` itself, because that is where the convention is defined.

For the namespace noise I use two using aliases at the top, for `ModLogicTrigger` and `BoardPopupAction`. I am not importing the whole `ModSystem.Logic` namespace. That namespace probably holds other names that could collide with the unqualified game types this file already uses, such as `ModLogic` or `ModBehaviour`. An alias brings in exactly the two names needed. An alias also resolves to the very same type. Callers that write `ModSystem.Logic.ModLogicTrigger`, for example when assigning `(ModSystem.Logic.ModLogicTrigger)f.GetValue(s)` or a replacement trigger, keep compiling unchanged.

I deliberately leave the `PummelPartyMcp.Core.TriggerAddress` and `PummelPartyMcp.Core.CallSite` qualifications alone. A `using` for that namespace is already present, so the full names are probably there because a game type of the same simple name would otherwise win lookup. Stripping them is a risk this tidy-up does not need. `UnityEngine.Component` stays for the same reason.

In `ResolvedTrigger`, `Name` is declared first and the note about its dependency is attached to `Address` below it. I move `Name` directly under `Address` and fold the warning into `Address`'s own doc, so the dependency reads top-down. `Name` stays an expression-bodied property computing `Address.Describe()` on every read. That is also why it must follow assignment of `Address`: `ResolvedTrigger` is built with `new ResolvedTrigger { Address = a }`, and an unset `Address` would still fail on read exactly as now. `IsNested`, `Popups` and the rest keep their declarations. Only the element type of `Popups` is spelled through the alias, and the initializer still creates an empty list.

Concretely, take a slot on a `ModLogic` component whose property is named "Triggers", with `Index` 2. Today `Name` evaluates `2 < 0` as false and yields "Triggers[2]", and `IsLogicList` yields true. After the change the list-entry member is true, so `Name` takes the formatted branch and gives "Triggers[2]", and `IsLogicList` checks the list flag, the component type and the name and gives true. Now take a slot whose property holds a single trigger, with `Index` left at its default -1. `Name` gives the bare property name before and after, and `IsLogicList` is false in both versions. A defensive case worth pinning in a test is `Index` of -5: before, `Name` is the bare name and `IsLogicList` is false, and both remain so.

The test should build `TriggerSlot` instances over the three index shapes (-1, 0, a positive index) and both component kinds, and assert `Name` and `IsLogicList` exactly. It should also check that a `ResolvedTrigger` with `Address` set reports the same `Name` as `Address.Describe()`. Nothing outside this file needs to change, since every public member keeps its name, type and value.

@@ -3,6 +3,9 @@
 using System.Reflection;
 
 using PummelPartyMcp.Core;
+
+using BoardPopupAction = ModSystem.Logic.BoardPopupAction;
+using ModLogicTrigger = ModSystem.Logic.ModLogicTrigger;
 
 namespace PummelPartyMcp.Game
 {
@@ -16,17 +19,20 @@
         /// <summary>-1 when the property holds the trigger itself; otherwise its position in the list.</summary>
         public int Index = -1;
 
-        public ModSystem.Logic.ModLogicTrigger Trigger;
+        /// <summary>True when the trigger is an entry of a list property rather than the property's whole value.</summary>
+        public bool IsListItem => Index >= 0;
+
+        public ModLogicTrigger Trigger;
 
         /// <summary>
-        /// For example "Triggers[2]" for a list item, or the bare property name when Index is -1.
+        /// For example "Triggers[2]" for a list item, or the bare property name otherwise.
         /// </summary>
-        public string Name => Index < 0 ? Property.name : string.Format("{0}[{1}]", Property.name, Index);
+        public string Name => IsListItem ? string.Format("{0}[{1}]", Property.name, Index) : Property.name;
         /// <summary>
         /// Only entries in a ModLogic's Triggers list count. A property holding a single trigger
-        /// (Index -1) does not.
+        /// does not.
         /// </summary>
-        public bool IsLogicList => Component is ModLogic && Property.name == "Triggers" && Index >= 0;
+        public bool IsLogicList => IsListItem && Component is ModLogic && Property.name == "Triggers";
     }
 
     /// <summary>
@@ -34,23 +40,25 @@
     /// </summary>
     internal sealed class ResolvedTrigger
     {
+        /// <summary>
+        /// Where the trigger lives. Name is derived from it on every read, so it must be set
+        /// before Name is read.
+        /// </summary>
+        public PummelPartyMcp.Core.TriggerAddress Address;
+
         /// <summary>Stable name, taken from the address.</summary>
         public string Name => Address.Describe();
 
-        /// <summary>
-        /// Name is derived from Address, so Address must be set before Name is read.
-        /// </summary>
-        public PummelPartyMcp.Core.TriggerAddress Address;
         public ModTransform Object;
         public TriggerSlot Slot;
         public SimpleModPlayerSettings Settings;
         public FieldInfo SettingsField;
 
         /// <summary>The trigger itself — the slot's, or the one a popup names.</summary>
-        public ModSystem.Logic.ModLogicTrigger Trigger;
+        public ModLogicTrigger Trigger;
 
         /// <summary>Popup steps from Slot.Trigger down to the addressed one — empty when top-level.</summary>
-        public List<ModSystem.Logic.BoardPopupAction> Popups = new List<ModSystem.Logic.BoardPopupAction>();
+        public List<BoardPopupAction> Popups = new List<BoardPopupAction>();
         /// <summary>
         /// True when at least one popup step separates the addressed trigger from Slot.Trigger.
         /// </summary>
